The form of a list operation that inspects a member mishandles a leftover member, meaning one that the current list no longer offers. After the list is switched, the "Equals" editor still expects a value of the old member's type, and the "Member" box still shows a choice that is silently dropped on commit. A member that has since been deleted is not dropped at all: its stored reference survives the commit. The form should show a member, take the expected type from it and save it only while the current list offers it, so what people see is what they get.

The form has three places that care about the chosen member: the "Member" combo box, the "Equals" expression editor and the cleanup that runs before commit. Each decides for itself what the list's entity is and whether the member still counts. They do not agree, and the disagreement shows whenever the stored member and the current list have drifted apart.

The cleanup is the strictest. It keeps a member only if the variable is a list, its entity resolves and IsValidMembersForFindOrFilter accepts the pair; otherwise it sets Member to null. That is the right rule, since it matches what the combo box puts in its list. The trouble is that it is applied only at the last moment, and that it has a gap at its very start.

The gap is the early return on Member being null. Member is resolved from stored identifiers, so null covers two situations: nothing was ever chosen, or something was chosen and its target is gone. In the second case the method returns before it reaches the assignment, and the dead identifier stays in the model after the commit. The user sees an empty box, presses OK, and the object still carries a reference to something deleted. If an attribute with a matching identifier appears later, the old choice would probably come back unasked.

The editor has a different problem. It resolves the entity once, when the control is built, and the context lambda then reuses that value while reading the member afresh each time. If the list variable changes while the form is open and this control is not rebuilt, the entity is out of date. Whether the surrounding form rebuilds its parts after such a change still has to be checked, but the editor should not depend on it.

Resolving the entity inside the lambda is not enough by itself. The expected type follows the member: for an attribute it is the attribute's own data type, whatever the list holds now. For an association it is the entity on the other side, which only makes sense when the entity passed in is one of its ends. So a fresh entity paired with a leftover association could even give a worse answer than the stale one. The editor has to ask whether the member is still offered before it asks for a type.

Take a list of Order with the integer attribute Number chosen, and switch the list to Customer, which has no Number. At present the box still returns Number, the editor still expects an integer, and the commit then throws Number away. With the new rule the box is empty from the moment the list changes, the editor has no expected type, and the commit drops the stored identifier just as it does today. The end result in the model is the same, but nothing on screen contradicts it.

Now take a list of Order with Number chosen, where Number has since been deleted from the entity. At present Member is null, the cleanup returns at once, and AttributeId still holds the old identifier after the commit. With the new rule the stored identifier is noticed, no offered member is found, and Member is set to null, so AttributeId ends up null as well.

I want one definition that all three places share, so I put it on the action and not in the form part. ListEntity gives the entity only when the variable really is a list, which is the condition that the selector and the cleanup both spell out today. OfferedMember gives the member if that entity offers it and null otherwise. HasStoredMember looks at the two identifiers directly, because that is the only way to tell "never chosen" from "chosen and gone". All three are private, so Find and Filter, which derive from this class, pick up the better form without any change of their own.

The alternative is to make Member itself return null for anything not offered. That would be shorter, but Member also feeds validation, which needs to see the unsuitable member in order to name it in its error. Hiding it there would turn a precise message into a claim that no member was selected. Clearing the member as soon as the list changes is another option, but it would need a hook on the list selector, and it would destroy the choice when someone switches lists by mistake and switches straight back. Reading through OfferedMember lets the choice reappear in that case.

I also keep the new check out of CreateExpressionContextForEntity. That method receives an entity from its caller and probably serves work outside the form, where the rule for an unresolved entity may well be more lenient. Changing the typing of already saved expressions is not what this is about. A small separate method for the editor applies the stricter form rule first and hands over to the existing one only when the member is offered. With nothing offered it asks the container for a context with an empty type array, which is a call the class already makes.

A few edges follow from this. If the variable is a single object and not a list, the editor can take a type from the member today; afterwards it has none, in line with the cleanup, which would drop that member anyway. The same holds when the entity cannot be resolved. When no member is stored at all, the cleanup still writes nothing, so an untouched form does not gain a pointless undoable change.

The combo box list is still filled when the selector is built, and the descriptions use the entity from that moment. I leave that alone, because entries and captions belong together. If the box were ever left standing after a switch, picking one of its old entries would store a member that the new list does not offer, and the box would then read back empty. That is honest, since the commit would discard it too. The getter now walks the entity's attributes and associations on each read, which is the same work validation does and small for a form.

Dropping an identifier that does not resolve does lose something: if the target is only missing for a while, committing this form forgets it. I accept that, because the form shows an empty selection and the user confirms it. Cancelling should leave the identifier where it is, as the cleanup runs only from BeforeCommit.

Tests should pin the two examples above. For the switched list: the box reads null, the editor context has no expected type, and after BeforeCommit both identifiers are null. For the deleted attribute: AttributeId is null after BeforeCommit. Beside those I want a ReferenceSet from Order to Product on an Order list, which must still be shown, still expect an IdList of Product and survive the commit. A last case switches the list away and back without committing and expects the original member to show again.

@@ -4,8 +4,9 @@
  * undo-aware identifier and is resolved against this object on every read, so Attribute,
  * Association and Member always reflect the current model. Check validates in a fixed order: the
  * list from the base class, then the member, then whether the entity offers it, then the
- * expression. The nested form part offers the same filtered member set that Check accepts, and
- * drops a stale member before commit.
+ * expression. The nested form part offers the same filtered member set that Check accepts. It
+ * shows, types by and keeps only a member that the current list still offers; any other stored
+ * member, even an identifier that no longer resolves, is dropped before commit.
  */
 using System;
 using System.Collections.Generic;
@@ -147,17 +148,53 @@
 		}
 
 		/// <summary>
+		/// The entity of the list variable's type. It follows the list variable when that changes.
+		/// </summary>
+		public IEntity Entity
+		{
+			get { return this.GetListType().EntityId.Resolve(this); }
+		}
+
+		/// <summary>
+		/// The entity whose members the form offers: null when the variable is not a list or when
+		/// its entity cannot be resolved.
+		/// </summary>
+		private IEntity ListEntity
+		{
+			get { return this.GetListType().IsList ? this.Entity : null; }
+		}
+
+		/// <summary>
+		/// Whether an identifier is stored, even one that no longer resolves. Member cannot tell
+		/// this, since it is null both without a choice and when the chosen member is gone.
+		/// </summary>
+		private bool HasStoredMember
+		{
+			get { return this.AttributeId != null || this.AssociationId != null; }
+		}
+
+		/// <summary>
+		/// The member as the form sees it: null unless the current list offers it. Check uses
+		/// Member instead, because it has to name an unsuitable member in its error.
+		/// </summary>
+		private IIdentifiable OfferedMember
+		{
+			get
+			{
+				IIdentifiable member = this.Member;
+				IEntity entity = this.ListEntity;
+				if (member == null || entity == null)
+				{
+					return null;
+				}
+				return InspectAttribute.IsValidMembersForFindOrFilter(entity, member) ? member : null;
+			}
+		}
+
+		/// <summary>
 		/// Compares by reference, so a member is valid only if it is among the filterable or
 		/// calculated attributes or the associations that the entity itself returns.
 		/// </summary>
-		/// <summary>
-		/// The entity of the list variable's type. It follows the list variable when that changes.
-		/// </summary>
-		public IEntity Entity
-		{
-			get { return this.GetListType().EntityId.Resolve(this); }
-		}
-
 		private static bool IsValidMembersForFindOrFilter(IEntity entity, IIdentifiable member)
 		{
 			// Both candidate sequences are rebuilt into lists on every call, so the result follows
@@ -220,6 +257,19 @@
 			}
 			// The label "Equals" matches the caption of the expression editor in the form.
 			this.Expression.Check(this, problems, "Equals");
+		}
+
+		/// <summary>
+		/// The context for the expression editor in the form. A member that the current list does
+		/// not offer is dropped on commit, so it must not determine the expected type either.
+		/// </summary>
+		private IMicroflowExpressionContext CreateExpressionContextForEditor()
+		{
+			if (this.OfferedMember == null)
+			{
+				return base.Container.CreateExpressionContext(Array.Empty<DataType>());
+			}
+			return this.CreateExpressionContextForEntity(this.ListEntity);
 		}
 
 		/// <summary>
@@ -354,19 +404,19 @@
 
 			private void AddAttributeSelector(IGroup grp)
 			{
-				DataType listType = this.inspectMember.GetListType();
 				List<IIdentifiable> list = new List<IIdentifiable>();
-				IEntity entity = listType.EntityId.Resolve(this.inspectMember);
+				IEntity entity = this.inspectMember.ListEntity;
 				// Members are offered only when the list variable's type is a list with a
 				// resolvable entity; otherwise the combo box is empty.
-				if (entity != null && listType.IsList)
+				if (entity != null)
 				{
 					list.AddRange(InspectAttribute.GetAttributes(entity));
 					list.AddRange(InspectAttribute.GetAssociations(entity));
 				}
-				// Selections go through the Member setter, so picking an association clears a
-				// previously chosen attribute.
-				grp.AddComboBox("Member", list, (IIdentifiable m) => InspectAttribute.FormPart.GetMemberDescription(entity, m)).Get(() => this.inspectMember.Member).Set(delegate(IIdentifiable v)
+				// A member that the current list does not offer is shown as no selection, since it
+				// will not be saved. Selections go through the Member setter, so picking an
+				// association clears a previously chosen attribute.
+				grp.AddComboBox("Member", list, (IIdentifiable m) => InspectAttribute.FormPart.GetMemberDescription(entity, m)).Get(() => this.inspectMember.OfferedMember).Set(delegate(IIdentifiable v)
 				{
 					this.inspectMember.Member = v;
 				});
@@ -374,39 +424,35 @@
 
 			private void AddExpressionEditor(IGroup grp)
 			{
-				// The entity is captured when the editor is built, while the member is read each
-				// time the context lambda runs.
-				IEntity entity = this.inspectMember.GetListType().EntityId.Resolve(this.inspectMember);
+				// Both the entity and the member are read each time the context lambda runs, so the
+				// expected type follows a change of list or member while the form is open.
 				grp.AddExpressionEditor("Equals", PointerUtil.New<Microflows.Expressions.MicroflowExpression>(() => this.inspectMember.Expression, delegate(Microflows.Expressions.MicroflowExpression v)
 				{
 					this.inspectMember.Expression = v;
-				}), () => this.inspectMember.CreateExpressionContextForEntity(entity));
+				}), () => this.inspectMember.CreateExpressionContextForEditor());
 			}
 
 			public override bool BeforeCommit()
 			{
-				// A member left over from a previously selected list is dropped here instead of
-				// being saved.
+				// A member left over from a previously selected list, or one that has been deleted,
+				// is dropped here instead of being saved.
 				this.ClearMemberIfInvalid();
 				return base.BeforeCommit();
 			}
 
 			private void ClearMemberIfInvalid()
 			{
-				if (this.inspectMember.Member == null)
+				// Without a stored identifier there is nothing to clear, and writing null anyway
+				// would only add an undoable change.
+				if (!this.inspectMember.HasStoredMember)
 				{
 					return;
 				}
-				DataType listType = this.inspectMember.GetListType();
-				// The member is cleared if the variable is not a list, if its entity cannot be
-				// resolved, or if the entity no longer offers the member.
-				if (listType.IsList)
-				{
-					IEntity entity = listType.EntityId.Resolve(this.inspectMember);
-					if (entity != null && InspectAttribute.IsValidMembersForFindOrFilter(entity, this.inspectMember.Member))
-					{
-						return;
-					}
+				// The member is cleared if it no longer resolves, if the variable is not a list, if
+				// its entity cannot be resolved, or if the entity no longer offers the member.
+				if (this.inspectMember.OfferedMember != null)
+				{
+					return;
 				}
 				this.inspectMember.Member = null;
 			}
